The colour selector test is hard to read because its steps are buried in plumbing. Every time it types into or reads a number box it spells out the full lookup with the box's control name, nine times in all. Every check of an opaque result repeats the same two-sided conversion to ARGB numbers, four times. What matters, which channel gets which text and what colour results, should stand out on each line, and the reason for comparing numbers should be stated once. The same inputs, checks and expected values must remain.

The colour selector test follows a simple script: put text in a channel's box, then see what colour the selector holds. The present lines hide that script. Typing a hue of 120 is written as a generic Find call for an IntTextBox, with the selector and the string "intTextBoxHue", and only at the far end comes the text being typed. The same shape occurs for Sat, Val, Red, Green and Alpha, nine times across the plain selector and the one with alpha, and only the channel word and the text differ.

The checks have a similar problem. Four of them build an expected colour from three numbers, call ToArgb on it, and call ToArgb on selector.Color too. The conversion is there for a reason: equality on Color takes in more than the channels, so Color.Lime and Color.FromArgb(0, 255, 0) are not equal although both are the same green. Nothing at those four lines says so, and someone tidying one of them could drop the conversion without seeing what it protects against.

I want two small private helpers beside the existing Capture helper. ChannelBox takes the selector and the channel suffix and returns the IntTextBox. AssertRgb takes the three expected channels and the actual colour and compares ARGB values. Returning the box, rather than only setting its text, matters because one of the nine uses reads: the green box is expected to show "255" after the hue, saturation and value are typed. A helper that only typed would leave that lookup written out in full, or need a second helper for reading.

Local delegates inside the test would be the other choice, but the lookups span two hosted controls of different types, ColorSelector and ColorSelectorWithAlpha, each with its own lambda. A static method taking a Control serves both without my having to assume that one type derives from the other. The lookup should accept a plain Control, since it is already given several kinds of control; the compiler settles that. I also keep the channel as a string suffix, not an enum, because it maps directly onto the control name and would otherwise need a translation table used by one test.

Take the first step of the test. Today "120" goes into the box found as "intTextBoxHue", and after "256" in the saturation and value boxes the expected side is Color.FromArgb(0, 255, 0).ToArgb(), which is -16711936. With the helpers, ChannelBox(selector, "Hue") joins "intTextBox" and "Hue" into the same name, the same text is assigned, and AssertRgb(0, 255, 0, selector.Color) compares against the same -16711936. Typing "255" into red then expects 255, 255, 0, which is -256 either way.

Two checks in the alpha part look similar but should stay as they are. They compare Color values directly, one with alpha 128 and one with alpha 255, and that test is about alpha surviving an edit. AssertRgb builds its expected colour from three channels, so its alpha is always 255, and it cannot express the half-transparent case. Using it for only one of the two would make the pair inconsistent. It still compares the whole ARGB value, so an opaque selector that wrongly became transparent fails as it does now.

The order of steps has to hold, because the change count depends on it. The check for three changes rests on the hue, saturation and red edits, with the value box already holding 256, so no lookup may touch a box's text as a side effect. ChannelBox only finds and returns. The clamping step with "99999999999" in the red box likewise keeps its position after the hue is set to 120 again, since the expected yellow relies on green being full at that moment.

No new case is needed, because the test being tidied is itself what pins the behaviour, and every input and expected value stays. A mistyped channel suffix should show up as a failed lookup, probably in the same way a mistyped full name does today. Other test classes call this class's Raise helper, and its signature and behaviour are not involved here.

@@ -77,6 +77,24 @@
             Bitmap bitmap = new Bitmap(control.Width, control.Height);
             control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
             return bitmap;
+        }
+
+        /// <summary>
+        /// Finds the number box of one channel of a colour selector. The channel is the suffix of
+        /// the box's name, such as Hue, Sat, Val, Red, Green or Alpha.
+        /// </summary>
+        private static IntTextBox ChannelBox(Control selector, string channel)
+        {
+            return EditingTests.Find<IntTextBox>(selector, "intTextBox" + channel);
+        }
+
+        /// <summary>
+        /// Checks for an opaque colour with the given channels. ARGB values are compared because
+        /// Color equality tells a named colour from the same colour built from numbers.
+        /// </summary>
+        private static void AssertRgb(int red, int green, int blue, Color actual)
+        {
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), actual.ToArgb());
         }
 
         [Fact]
@@ -218,14 +236,14 @@
                 selector.ValueChanged += delegate { changes++; };
                 // Hue 120 at full saturation and brightness, with 256 typed into both of those
                 // boxes, yields pure green, and the RGB boxes update to match.
-                EditingTests.Find<IntTextBox>(selector, "intTextBoxHue").Text = "120";
-                EditingTests.Find<IntTextBox>(selector, "intTextBoxSat").Text = "256";
-                EditingTests.Find<IntTextBox>(selector, "intTextBoxVal").Text = "256";
-                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), selector.Color.ToArgb());
-                Assert.Equal("255", EditingTests.Find<IntTextBox>(selector, "intTextBoxGreen").Text);
+                ChannelBox(selector, "Hue").Text = "120";
+                ChannelBox(selector, "Sat").Text = "256";
+                ChannelBox(selector, "Val").Text = "256";
+                AssertRgb(0, 255, 0, selector.Color);
+                Assert.Equal("255", ChannelBox(selector, "Green").Text);
                 // With green already full, typing 255 into red gives yellow.
-                EditingTests.Find<IntTextBox>(selector, "intTextBoxRed").Text = "255";
-                Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), selector.Color.ToArgb());
+                ChannelBox(selector, "Red").Text = "255";
+                AssertRgb(255, 255, 0, selector.Color);
                 Assert.Equal(3, changes); // the value box already held 256
                 ColorHueSatSelector field = EditingTests.Find<ColorHueSatSelector>(selector);
                 Click(field, new Point(field.Width / 2, field.Height / 2)); // hue 3 (cyan), half saturation
@@ -236,13 +254,12 @@
                 // A set colour keeps its value and saturation when only the hue is edited.
                 selector.Color = Color.FromArgb(255, 0, 0);
                 // Red at full brightness and saturation edited to hue 120 becomes full green.
-                EditingTests.Find<IntTextBox>(selector, "intTextBoxHue").Text = "120";
-                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), selector.Color.ToArgb());
+                ChannelBox(selector, "Hue").Text = "120";
+                AssertRgb(0, 255, 0, selector.Color);
                 // A number past the range is clamped to the maximum.
-                EditingTests.Find<IntTextBox>(selector, "intTextBoxRed").Text = "99999999999";
-                // The red channel was already 255, so clamping leaves it there and the colour
-                // stays yellow.
-                Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), selector.Color.ToArgb());
+                ChannelBox(selector, "Red").Text = "99999999999";
+                // Red is clamped to 255 while green is still full, so the colour becomes yellow.
+                AssertRgb(255, 255, 0, selector.Color);
             });
             Hosted(new ColorSelectorWithAlpha(), selector =>
             {
@@ -250,11 +267,11 @@
                 // colour. A hue edit keeps both alpha and brightness: dark red at 128 becomes dark
                 // green at 128.
                 selector.Color = Color.FromArgb(255, 0, 0, 255);
-                EditingTests.Find<IntTextBox>(selector, "intTextBoxAlpha").Text = "128";
+                ChannelBox(selector, "Alpha").Text = "128";
                 Assert.Equal(Color.FromArgb(128, 0, 0, 255), selector.Color);
                 Assert.Equal(selector.Color, EditingTests.Find<ColorPreview>(selector).BackColor);
                 selector.Color = Color.FromArgb(255, 128, 0, 0);
-                EditingTests.Find<IntTextBox>(selector, "intTextBoxHue").Text = "120";
+                ChannelBox(selector, "Hue").Text = "120";
                 Assert.Equal(Color.FromArgb(255, 0, 128, 0), selector.Color);
             });
             Hosted(new IntTextBox(), box =>
